Seen state for storage items can only be cleared one inventory item at a time. A player who opens the storage of a car with many unseen blueprints and improvers needs a separate call for each one, and the caller must hold every item object. We want to mark all new items of one car as seen in a single step and learn which inventory ids changed, leaving other cars' items alone.

UnMarkStorageItem is the way an item becomes seen today: it adds item.Id to oldItems and drops the matching entries from newItems. It needs an InventoryItem, so clearing everything new for one car means the caller has to find the right items in the profile and loop over them. That is awkward, because choosing the items requires knowing whether the car id comes from the blueprint or from the improver, and the entries in newItems already carry a CarId that settles this.

I want a sibling operation that takes a car id and works directly on newItems. Both halves of the single-item behaviour have to be kept. Removing the entries from newItems alone would not last, since the header says Update adds every qualifying item whose id is not in oldItems, so the same items would come back as new on the next Update. I therefore record each id in oldItems first and remove the entries afterwards, as a separate step, because removing from the list while enumerating it would throw. Taking the profile and filtering its inventory is another option, but it would repeat the car id choice and could touch items that were never marked as new.

Suppose oldItems holds 1 and 2, and newItems holds ids 10 and 11 for car 5 and id 12 for car 7. At present, calling UnMarkStorageItem with item 10 moves only that id, and 11 stays new until someone passes its item too. With the new method, passing 5 returns 10 and 11, leaves oldItems with 1, 2, 10 and 11, and keeps only 12 in newItems. Passing 9 returns an empty list and changes neither collection.

I return the ids instead of nothing because the caller of the single-item method already knows which item it touched, while here it does not. A view can refresh just those entries, and an empty result tells the caller there is nothing to save. The list is a fresh one, so changing it cannot disturb the internal state. An id whose item has since left the inventory also ends up in oldItems; the single-item method does no inventory check either, so I keep the two consistent. What gets stored is still only the set of seen ids, so the saved layout needs no change.

The header comment says the mark and unmark methods move single items, which stops being the whole truth, so it has to mention the per-car case. A test should pin down that both ids of car 5 are returned and no longer new, that the item of car 7 is still new, that a following Update with the same profile does not bring 10 or 11 back, and that a second call for car 5 returns an empty list. Existing callers are unaffected, because UnMarkStorageItem and MarkStorageItemAsNew keep their signatures and the new method has its own name.

@@ -3,7 +3,8 @@
  * has not yet seen. Ids already seen are kept in oldItems, and only that set is written to the
  * binary stream or the Thrift list. Update rebuilds newItems from the profile, adding each
  * qualifying item whose id is not in oldItems. The Read methods restore oldItems and then call
- * Update, while the mark and unmark methods move single items between the two sets.
+ * Update, while the mark and unmark methods move items between the two sets: one at a time, or,
+ * when marking as seen, all new items of one car at once.
  */
 using System;
 using System.IO;
@@ -140,6 +141,30 @@
 			newItems.RemoveAll(it => it.Equals(item));
 		}
 
+		/// <summary>
+		/// Marks every new item of the given car as seen.
+		/// </summary>
+		/// <param name="carId">Car whose new items are marked as seen.</param>
+		/// <returns>Inventory ids of the items that were new, empty when there were none.</returns>
+		public List<int> UnMarkStorageItems(int carId)
+		{
+			var seenIds = new List<int>();
+			foreach (var newItem in newItems)
+			{
+				if (newItem.CarId != carId)
+					continue;
+
+				// The id has to get into oldItems, otherwise the next Update would report the
+				// item as new again.
+				oldItems.Add(newItem.InventoryItemId);
+				seenIds.Add(newItem.InventoryItemId);
+			}
+
+			// Removed only after the loop, the list must not change while it is enumerated.
+			newItems.RemoveAll(it => it.CarId == carId);
+			return seenIds;
+		}
+
 		public void MarkStorageItemAsNew(InventoryItem item)
 		{
 			if (!oldItems.Contains(item.Id))
